A cell's number format only counts as General when FormatString is null. An empty string or the code "General" (in any casing) is kept as a custom format code, so code that checks for null treats it as custom. Every way of naming General should read back as General.

FormatString is an auto-property documented as "null for the General format". Whatever is assigned is stored and returned as it is. Excel itself writes the General format as the code "General", and callers may also pass an empty string to clear a format. Both are stored as non-null values, so the object breaks its own documented contract. The styles save manager decides whether a date cell needs a default date format by checking `cellFormat.FormatString != null`. With "General" or "" stored, that check probably takes the custom-format branch, and the date cell is written with no date format.

The clean fix is to normalize in the setter. Every caller then keeps its simple null check, and the getter always honours the documented meaning. The other option is to teach each consumer to recognise the General spellings. That spreads the rule around the program, and the next caller to check for null would get it wrong again. So I give the property a private backing field and map null, empty and "General" to null before storing. Format codes are case-insensitive in Excel, so the comparison uses an ordinal case-insensitive match. The file has no using directives, so I spell out System.StringComparison in full instead of adding one.

Real codes must pass through untouched. "0.00", "m/d/yyyy" and codes that only contain the word, such as "General;-General", keep their exact text, because only a whole-string match is folded. Callers that assign null see no change. The doc comment needs a sentence on the normalization so it stays true. A test should pin several cases: assigning "General", "general" and "" each reads back null; assigning "0.00" reads back "0.00"; assigning null reads back null.

Take FormatString = "General". Today the getter returns "General", and the `!= null` check treats it as a custom format. After the change the getter returns null, and the cell is handled as General. Assigning "m/d/yyyy" returns "m/d/yyyy" both before and after.

@@ -17,6 +17,7 @@
 
 		private readonly Workbook workbook;
 		private readonly WorkbookFontData font = new WorkbookFontData();
+		private string formatString;
 
 		#endregion //Member Variables
 
@@ -39,9 +40,23 @@
 		}
 
 		/// <summary>
-		/// The number format, as a format code such as "0.00" or "m/d/yyyy", or null for the General format.
+		/// The number format, as a format code such as "0.00" or "m/d/yyyy", or null for the General format. An empty format code or
+		/// the "General" code (in any casing) is stored as null, so every way of naming the General format reads back the same.
 		/// </summary>
-		public string FormatString { get; set; }
+		public string FormatString
+		{
+			get { return this.formatString; }
+			set
+			{
+				if (string.IsNullOrEmpty(value) ||
+					string.Equals(value, "General", System.StringComparison.OrdinalIgnoreCase))
+				{
+					value = null;
+				}
+
+				this.formatString = value;
+			}
+		}
 
 		public WorkbookStyle Style { get; set; }
 
